When a person's Leistungseinheit is changed while that person already has an entry in the form, the entry picks up the new name but keeps the old input fields. Someone switched from hours to area still shows working time and offers nowhere to enter the area. The entry should offer the inputs that fit the new unit. The task's area and working time should appear where the new unit calls for them. A count or amount given in the old unit must not reappear under the new one. Entries whose person keeps the same unit must stay untouched.

The gap sits in Update. It casts the incoming object to Person, sets Name and Data, refreshes the summary and returns false, and its own comment says that it does so without rebuilding inputs. That is fine for a corrected surname. It is wrong once the Leistungseinheit has changed, because the unit decides which inputs exist. The entry then carries the new person over fields chosen for the old unit, and whatever reads the reference back probably ends up pairing the new unit with a value from the wrong kind of input.

The inputs are built in one place only, the PersonReference setter, which clears the form, calls AddEntries and loads both inputs from the reference. The simplest idea is to assign PersonReference again from Update. I don't want that: it would rebuild on every refresh, and PersonenSelection calls Update for each entry in a loop, so any change to the list of people would put entered values through a reload. The setter also looks the person up again by Id, while Update has already been handed the person to use.

So I need a test for whether the unit now asks for different inputs. AddEntries already holds that knowledge, spread over its conditions: area, no unit or time, count, and mass or volume. I move the classification into GetInputKind, which returns a small enum, and let AddEntries branch on the result. The test in Update and the construction of the fields then can't drift apart, which they could if I wrote a second list of unit kinds next to the first.

Kind alone is not enough. Count and amount inputs are created with the unit's translated name, so going from one mass unit to another leaves the kind at Amount but makes the label wrong. GetUnitName therefore returns the name for those two kinds and null for area and time. A switch from no unit to a time unit changes nothing, since both lead to the same hours input, and the entry is left alone.

What to compare against needs care. Comparing the old Person object with the new one looks natural, but the program may well change the object in place, and then both sides would agree after the change. I keep the kind and the name as values, taken when a reference is set and whenever inputs are replaced.

I also compare with the person's last known unit, not with the inputs on display. A reference passed to the setter brings its own Leistungseinheit, and AddEntries follows that one, so an older entry may rightly show an amount while the person works in hours by now. If I compared with the display, the first harmless refresh would throw that amount away. With the person's own unit as the yardstick, such an entry stays as it is until the unit really changes. Should the lookup by Id find nobody, the setter falls back to the unit in the reference, so it gains no new way to fail there.

Next come the values. Callers set FieldSize and TaskDuration on an entry, and today each is dropped when no matching input exists: FieldSize only writes if there is an area input, and TaskDuration only if the additional input is a TimeRessource. If Update merely built an empty area input, the task's area would already be lost. Both setters now also store what they receive, in TaskFieldSize and TaskHours. Reading FieldSize without an area input still gives 0.0, so nothing that reads it sees a remembered number.

A user may have corrected a value after it was pushed in. ReplaceInputs therefore first reads the area and the hours from the inputs on display and lets them win over the stored ones. It then builds the new inputs, loads them from the person's reference and writes the area or the hours into whichever input now exists. Switching someone from area to hours and back brings the corrected area back, not the task's first figure.

Take a person paid by the hour, with FieldSize set to 4.2 and TaskDuration to 90 minutes. The hours input shows 1.5 and the 4.2 is discarded. The unit becomes an area unit and Update runs. Under the present lines the hours input stays, there is no area input, and FieldSize reads 0.0. Under the new lines the kind goes from Time to Area, the 1.5 is kept in TaskHours, an area input is created, and FieldSize reads 4.2.

For the second case, take an amount of 500 in kilograms and a unit changed to tonnes. Today the field keeps its 500 and its kilogram label. Afterwards the kind is still Amount but the names differ, so a new input appears with the tonne label, holding whatever the person's own reference supplies. I don't carry the 500 over, because 500 tonnes would be a false record and I have no conversion to rely on. The cost is that a mere respelling of a unit's name also clears the quantity. I accept that, since an empty field is noticed and a wrong one is not.

Some units may fit none of the kinds. AddEntries refuses them, and Update never reaches that point today. I don't want a refresh over a whole list to start failing because of one person, so GetInputKind reports Unsupported and AsksForOtherInputs answers false for it. The present inputs stay, just as now, and the remembered unit is not overwritten, so a return to the former unit causes no rebuild either.

Fresh inputs also have no initial values. The form saves and restores those around editing, so a cancel after a rebuild would probably put something meaningless into the new fields. ReplaceInputs ends with SaveInitialValues, which makes the carried values the state a cancel returns to. A correction typed just before the unit changed then survives a cancel; that seems the lesser evil, as the input it was typed into no longer exists.

The setter itself keeps its sequence. Clearing, adding and loading move together into BuildInputs, which both paths use, and the remark about unsubscribing before clearing goes along, since it matters even more now that rebuilds happen during a form's life. Update still returns false in every case, because I don't know what a caller would make of true. The remarks on FieldSize and TaskDuration that describe writes as ignored need new wording.

Tests should pin down a rename with the same unit, where an edited value must survive; hours to area, with FieldSize read before and after; area to hours and back with a corrected area; one mass unit to another, where the old number must be gone and the label new; and a person object changed in place and passed back in. One more should load a reference whose unit differs from the person's, call Update with that person unchanged, and check that the inputs remain.

@@ -4,7 +4,8 @@
  * an area input and/or an additional time, count or amount input. It then loads their values from
  * the reference; the getter writes the current values back into a new reference. The inputs drive
  * the summary. FieldSize and TaskDuration let callers push the task area and duration into the
- * matching inputs.
+ * matching inputs. Update takes over a changed person; when its Leistungseinheit asks for other
+ * inputs, these are rebuilt and the task area and working time are carried along.
  */
 using BrabeTia;
 using Pflanzenbau.Data;
@@ -24,6 +25,20 @@
         UnitRessource ArealRessource;
         UnitRessource AdditionalRessource;
 
+        /// <summary>
+        /// The inputs a Leistungseinheit asks for. A missing unit counts as Time.
+        /// </summary>
+        enum InputKind { Area, Time, Count, Amount, Unsupported }
+
+        // The person's unit as of the last load or change. Kept as values, because the person
+        // object itself may be changed in place.
+        InputKind PersonInputKind;
+        object PersonUnitName;
+
+        // Last known task area and working hours, kept even while no input shows them.
+        double? TaskFieldSize;
+        double? TaskHours;
+
         public PersonItem(Person person) : base(person.DisplayableName())
         {
             Icon = AppIcon.pflanzenbau_person_L;
@@ -49,16 +64,81 @@
                 // The person is looked up again by Id rather than taken from the reference.
                 Data = DataRetriever.GetPerson(value.PersonId);
 
-                // Unsubscribing and clearing first keeps replaced inputs from updating the summary
-                // and prevents duplicate fields.
-                ClearUI();
-                AddEntries(value);
-
-                ArealRessource?.LoadFromReference(value);
-                AdditionalRessource?.LoadFromReference(value);
+                RememberPersonUnit(Person?.ToReference() ?? value);
+                BuildInputs(value);
 
                 UpdateSummary();
             }
+        }
+
+        void BuildInputs(PersonReference personReference)
+        {
+            // Unsubscribing and clearing first keeps replaced inputs from updating the summary
+            // and prevents duplicate fields.
+            ClearUI();
+            AddEntries(personReference);
+
+            ArealRessource?.LoadFromReference(personReference);
+            AdditionalRessource?.LoadFromReference(personReference);
+        }
+
+        void ReplaceInputs(PersonReference personReference)
+        {
+            // What the present inputs show wins over what was pushed in earlier.
+            if (ArealRessource != null)
+                TaskFieldSize = ArealRessource.Value;
+            if (AdditionalRessource is TimeRessource)
+                TaskHours = AdditionalRessource.Value;
+
+            BuildInputs(personReference);
+
+            // Counts and amounts are not carried over, they were given in the old unit.
+            if (ArealRessource != null && TaskFieldSize.HasValue)
+                ArealRessource.Value = TaskFieldSize.Value;
+            if (AdditionalRessource is TimeRessource && TaskHours.HasValue)
+                AdditionalRessource.Value = TaskHours.Value;
+
+            // The new inputs have no initial values yet that could be restored.
+            SaveInitialValues();
+        }
+
+        void RememberPersonUnit(PersonReference personReference)
+        {
+            PersonInputKind = GetInputKind(personReference);
+            PersonUnitName = GetUnitName(personReference);
+        }
+
+        bool AsksForOtherInputs(PersonReference personReference)
+        {
+            // AddEntries rejects an unsupported unit, so the present inputs stay in that case.
+            var kind = GetInputKind(personReference);
+            if (kind == InputKind.Unsupported)
+                return false;
+
+            return kind != PersonInputKind || !object.Equals(GetUnitName(personReference), PersonUnitName);
+        }
+
+        static InputKind GetInputKind(PersonReference personReference)
+        {
+            var leistungseinheit = personReference.Leistungseinheit;
+            if (leistungseinheit == null || leistungseinheit.Art == EinheitenArt.zeit)
+                return InputKind.Time;
+            if (leistungseinheit.Art == EinheitenArt.fläche)
+                return InputKind.Area;
+            if (leistungseinheit.Art == EinheitenArt.anzahl)
+                return InputKind.Count;
+            if (leistungseinheit.Art == EinheitenArt.masse || leistungseinheit.Art == EinheitenArt.volumen)
+                return InputKind.Amount;
+            return InputKind.Unsupported;
+        }
+
+        static object GetUnitName(PersonReference personReference)
+        {
+            // Only the count and amount inputs depend on the name of the unit.
+            var kind = GetInputKind(personReference);
+            if (kind != InputKind.Count && kind != InputKind.Amount)
+                return null;
+            return personReference.Leistungseinheit.Name;
         }
 
         void ClearUI()
@@ -105,10 +185,18 @@
         {
             Person asset = data as Person;
 
-            // Refreshes name and person data without rebuilding inputs; it always returns false.
+            // Refreshes name and person data. The inputs are replaced only when the person's unit
+            // has changed and asks for other ones; it always returns false.
             Name = asset.DisplayableName();
             Data = asset;
 
+            PersonReference reference = asset.ToReference();
+            if (AsksForOtherInputs(reference))
+            {
+                RememberPersonUnit(reference);
+                ReplaceInputs(reference);
+            }
+
             UpdateSummary();
 
             return false;
@@ -117,10 +205,11 @@
         void AddEntries(PersonReference personReference)
         {
             var leistungseinheit = personReference.Leistungseinheit;
+            var kind = GetInputKind(personReference);
             // Trace for an area unit: the area input is created here, none of the time, count or
             // amount branches match, and the area branch below marks it as the main unit. The
             // result is one input.
-            if (leistungseinheit != null && leistungseinheit.Art == EinheitenArt.fläche)
+            if (kind == InputKind.Area)
             {
                 ArealRessource = new ArealRessource();
                 ArealRessource.ValueChanged += UpdateSummary;
@@ -128,25 +217,25 @@
             }
 
             // A missing unit or a time unit gets an hours input labelled Arbeitszeit.
-            if (leistungseinheit == null || leistungseinheit.Art == EinheitenArt.zeit)
+            if (kind == InputKind.Time)
             {
                 AdditionalRessource = new TimeRessource(Translate.Arbeitszeit);
                 AdditionalRessource.ValueChanged += UpdateSummary;
                 Add(AdditionalRessource.CreateUI());
             }
-            else if (leistungseinheit.Art == EinheitenArt.anzahl)
+            else if (kind == InputKind.Count)
             {
                 AdditionalRessource = new OtherRessource(Translate.Anzahl, leistungseinheit.Name.Translate());
                 AdditionalRessource.ValueChanged += UpdateSummary;
                 Add(AdditionalRessource.CreateUI());
             }
-            else if (leistungseinheit.Art == EinheitenArt.masse || leistungseinheit.Art == EinheitenArt.volumen)
+            else if (kind == InputKind.Amount)
             {
                 AdditionalRessource = new OtherRessource(Translate.Menge, leistungseinheit.Name.Translate());
                 AdditionalRessource.ValueChanged += UpdateSummary;
                 Add(AdditionalRessource.CreateUI());
             }
-            else if(leistungseinheit.Art == EinheitenArt.fläche)
+            else if (kind == InputKind.Area)
             {
                 (ArealRessource as Pflanzenbau.Dokumentation.ArealRessource).IsMainLeistungseinheit = true;
             }
@@ -161,13 +250,15 @@
         {
             get
             {
-                // Without an area input the field size reads as 0.0 and writes are ignored.
+                // Without an area input the field size reads as 0.0, even if one is remembered.
                 if (ArealRessource == null)
                     return 0.0;
                 return ArealRessource.Value;
             }
             set
             {
+                // Remembered in any case, so that an area input added later can show it.
+                TaskFieldSize = value;
                 if(ArealRessource != null)
                     ArealRessource.Value = value;
             }
@@ -177,8 +268,9 @@
         {
             set
             {
-                // Stored as hours, e.g. a 90-minute duration becomes 1.5; it applies only when the
-                // additional input is a TimeRessource.
+                // Stored as hours, e.g. a 90-minute duration becomes 1.5. It is shown only when the
+                // additional input is a TimeRessource, but remembered for one added later.
+                TaskHours = value.TotalHours;
                 if (AdditionalRessource is TimeRessource)
                     AdditionalRessource.Value = value.TotalHours;
             }
